When the timeline is drawn as adjoining tiles, marks that straddle a tile edge come out damaged. The current-time indicator is cut off at the seam, a tick on the boundary loses half its thickness, an hour number just past the right edge is missing its left part, and the two halves of an hour number can sit one pixel apart. Anything in the timeline bands that reaches into a tile should be drawn in that tile, so neighbouring tiles join cleanly. Marks that lie well inside a tile must look exactly as they do now.

The common cause is that the timeline decides what to draw by looking at a single point of a mark, while the mark itself has width. A point is either in one tile or in the next, but a wide mark centred near a seam belongs to both. Each tile therefore has to ask whether any part of the mark falls on it. The present code asks something narrower in three places, and a fourth place rounds differently on the two sides of a seam.

The current-time indicator shows this most clearly. DrawTimeLine calls DrawPinouille only if centerPoint lies between 0 and the client width inclusive. Suppose tiles are 256 pixels wide and the current time projects to 252 in the left one. The left tile draws the indicator and its right side runs off the edge. In the right tile the same moment projects to -4, the test against 0 fails, and nothing is drawn, so the icon simply stops at the seam.

Ticks have the same flaw on a smaller scale. A tick is 2 pixels wide and starts one pixel left of its boundary. With the boundary exactly on a seam, the left tile sees x = 255 and draws its visible column. The right tile sees x = -1, fails x >= 0, and skips it. A line that is two pixels thick everywhere else becomes one pixel thick there, and a local-midnight tick makes it easy to notice because it takes the whole client height.

Hour numbers fail at the other end of the range. The loop stops at the first boundary later than `to`, which is CurrentDate plus the span in local time. An hour label is centred on its tick, so half of its box lies before that tick. If `to` is 14:54 and an hour is 40 pixels, the 15:00 boundary sits 4 pixels past the edge and its box begins 16 pixels before the edge. The loop still stops at 15:00, so the left part of "15" is never drawn. On the left side the start is truncated to a whole hour at or before the range, which already covers the mirrored case.

The last problem is the cast that places the hour box. Casting to int truncates toward zero, which means downward for positive values and upward for negative ones. Take a 20 pixel box whose tick is at 252.6 in the left tile: 242.6 becomes 242. In the right tile the tick is at -3.4, and -13.4 becomes -13, while 242 shifted by 256 is -14. The two halves of the number are then one pixel out of line.

I want one small overlap test that takes a mark's left edge and width and compares both ends with the client width. The tick and the indicator both use it. Loosening each comparison by hand would also work, but the arithmetic would be repeated with different offsets, and that is how the tick ended up testing only its left edge. The test is strict at both ends: a mark that merely touches an edge covers no pixels there, so a tick starting exactly at x = 256 is no longer submitted, and nothing visible is lost by that.

For the indicator I need a horizontal reach. The drawing call does not state the bitmap's width, and the only size the code gives is the 16 pixel block used to place it above the band's bottom. I make that value shared and use it as the reach on each side of the centre, which allows for an icon up to 32 pixels wide. The indicator is probably no wider than that, though the bitmap still has to be checked. With a centre of -4 the extent runs from -20 to 12, so the right tile now draws it; with a centre of -17 it ends at -1 and is skipped. Reaching too far costs one clipped draw, while reaching too little leaves the cut in place.

For the hour range I let the loop run one tick past `to`. Half a tick would suffice for the label box, but a full tick is simple and needs no division of a Duration. In the example the loop's limit moves from 14:54 to 15:54, so 15:00 is visited and its label drawn. The tick at that boundary still has to pass the overlap test, so it appears only if its two pixels reach the surface.

The Day band shares this loop and gains one more midnight as well. That helps when the midnight falls a fraction of a pixel past the edge, since its tick then reaches in. The extra day's label box starts at or beyond the right edge, so I expect it to be clipped. The hour loop can already submit a box that is wholly off the left side, so this is not a new kind of call, only one more of them.

For the box position I take the floor before casting. Positive positions keep the integer they have today, so numbers well inside a tile do not move. Only negative fractional positions change, and they now agree with the neighbour whenever tiles are a whole number of pixels wide. Rounding to nearest would also remove the mismatch in most cases, but it would shift many labels that are fine today.

No signature changes, so callers of DrawTimeLine and DrawPinouille compile as before. I know that image generation passes a request's projector to DrawTimeLine and calls DrawPinouille directly for the centred indicator; that direct call keeps its result, because the visibility decision stays in DrawTimeLine and the block size is still 16. The comments describing the old tests have to change too, since they say that a tile without the current time gets no indicator and that only the tick's left edge is checked.

A useful test renders two adjoining ranges and one range covering both, then compares pixels around the seam. It should place the current time a few pixels either side of the join, put a midnight exactly on it, and put a multiple-of-three hour just past the right edge. Another case should confirm that an indicator centred more than 16 pixels outside is not drawn, and that an hour label in the middle of a surface keeps its position.

@@ -25,6 +25,12 @@
         /// </summary>
         private static int _TickHourSizePixel = 6;
 
+        /// <summary>
+        /// Size in pixels of the indicator block. It places the now indicator above the bottom of
+        /// its band, and it is also how far the indicator may reach on each side of its centre.
+        /// </summary>
+        private const float _IndicatorBlockPixel = 16;
+
         private static MxColor _PinouilleColor = MxColor.FromArgb(255, 215, 58);
         /// <summary>
         /// Colour of every label drawn through TideGraphFactory.DrawLabels in this class.
@@ -99,14 +105,13 @@
             DrawBackground(gpuGraphics, dateNow, projector);
 
             float centerPoint = projector.DateToPoint(dateNow, TimeType.Hour).X;
-            // The now indicator is drawn only when the current time projects inside [0,
-            // ClientSize.Width]. A tile that does not contain now gets no indicator.
-            if (centerPoint >= 0)
-            {
-                if (centerPoint <= projector.ClientSize.Width)
-                {
-                    DrawPinouille(gpuGraphics, centerPoint, projector, TimeType.Day, TimeType.Hour, true);
-                }
+            // The now indicator is wider than the point it marks, so a tile next to the one that
+            // contains now still draws the part that reaches over the seam. A tile further away
+            // gets no indicator.
+            float indicatorLeft = centerPoint - _IndicatorBlockPixel;
+            if (IsPartlyVisible(indicatorLeft, 2 * _IndicatorBlockPixel, projector))
+            {
+                DrawPinouille(gpuGraphics, centerPoint, projector, TimeType.Day, TimeType.Hour, true);
             }
             // The Day band ticks once per day and the Hour band once per hour. Both use the same
             // projector, each for its own band.
@@ -129,6 +134,9 @@
             Date to = projector.CurrentDate + span;
             from = DateBarRendererTool.Instance.UtcToLocal(from);
             to = DateBarRendererTool.Instance.UtcToLocal(to);
+            // Hour labels and ticks are centred on their boundary, so a boundary just past the
+            // right of the range can still reach into it. One more tick interval covers that.
+            Date last = to + tick;
 
             // The start is truncated to the band's unit, so the first tick sits on a whole local
             // month, day or hour at or before the left of the range.
@@ -136,9 +144,9 @@
             bool shouldStop = false;
             while (!shouldStop)
             {
-                // The loop ends on the first boundary past the range end. Every boundary up to and
-                // including `to` gets a tick.
-                if (currentLocal > to)
+                // The loop ends on the first boundary past `last`. Boundaries between `to` and
+                // `last` are visited too, but their tick is drawn only if it reaches the surface.
+                if (currentLocal > last)
                 {
                     shouldStop = true;
                     continue;
@@ -174,15 +182,12 @@
                 float width_f32 = width;
                 float height_f32 = height;
 
-                // Only the left edge is tested, so a tick starting just inside the right edge is
-                // still drawn.
-                if (x >= 0)
-                {
-                    if (x <= projector.ClientSize.Width)
-                    {
-                        var rect = new MxRectangleF(x, y, width_f32, height_f32);
-                        gpuGraphics.DrawRectangle(rect, MxColor.Black);
-                    }
+                // Both edges are tested, so a tick that straddles the left or the right side is
+                // drawn and each of two adjoining tiles shows its own part of it.
+                if (IsPartlyVisible(x, width_f32, projector))
+                {
+                    var rect = new MxRectangleF(x, y, width_f32, height_f32);
+                    gpuGraphics.DrawRectangle(rect, MxColor.Black);
                 }
 
                 // In the Hour band a label is drawn only when the hour is a multiple of 3 (00, 03,
@@ -240,7 +245,11 @@
                         int width = (int)(nextPoint.X - previousPoint.X);
                         // The hour box is one tick interval wide but centred on the tick, so the
                         // number sits on its tick mark and not between two ticks.
-                        bandRectangle = new MxRectangle((int)(currentPoint.X - width / 2), (int)typeTop, width, (int)(typeBottom - typeTop));
+                        // The left is floored because a plain cast rounds negative values up, which
+                        // would shift the label by a pixel against its other half in the tile to
+                        // the left.
+                        int boxLeft = (int)Math.Floor(currentPoint.X - width / 2);
+                        bandRectangle = new MxRectangle(boxLeft, (int)typeTop, width, (int)(typeBottom - typeTop));
                         TideGraphFactory.DrawLabels(gpuGraphics, text, GpuGraphics.GpuFontType.Small, bandRectangle, _TextColor, GpuGraphics.DrawTextJustification.Center, GpuGraphics.DrawTextJustification.Center);
                         DrawDebug(gpuGraphics, new MxPoint((int)currentPoint.X, (int)(typeTop + (typeBottom - typeTop) / 2)));
                     }
@@ -267,6 +276,16 @@
             }
             // Any other TimeType gives Date.Empty.
             return Date.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a mark that starts at left and is width pixels wide covers any part of the
+        /// client width. A mark that only touches an edge covers nothing, e.g. left -2 with width 2
+        /// is not visible while left -1 with width 2 is.
+        /// </summary>
+        private static bool IsPartlyVisible(float left, float width, MultiDateProjector projector)
+        {
+            return left + width > 0 && left < projector.ClientSize.Width;
         }
 
         public static void DrawDebug(GpuGraphics gpuGraphics, MxPoint point)
@@ -304,7 +323,7 @@
             // The now indicator uses the down bitmap placed 16 px above the bottom band's bottom.
             // The other case uses the up bitmap at the top of the top band.
             string bitmap = isNow ? "TimeLineDownIndicator" : "TimeLineUpIndicator";
-            float blockHeight = 16;
+            float blockHeight = _IndicatorBlockPixel;
             if (isNow)
             {
                 top = bottom - blockHeight;
